The location extension methods repeat themselves. Both bearing overloads unpack the starting point and call the same calculation separately, and only one of them says that the result is in radians. The one-statement distance and offset forwarders bury a single call in block boilerplate. Have the bearing calculation reached from one place and the plain forwarders reduced to their call, with signatures and results unchanged for callers.

Both CalcDirection2D overloads end in the same call to GeographyUtils.CalcDirection2D. One passes l1.Latitude, l1.Longitude, l2.Latitude and l2.Longitude, the other passes the same first two values followed by lat2 and lng2. The only real difference is where the target coordinates come from, yet the starting point is unpacked twice. The remark that the result is in radians clockwise from north sits only in the point-to-point overload, so someone reading the coordinate overload never meets it. That matters because the offset method nearby takes a parameter called directionDegrees, and mixing the two units is an easy mistake.

I want the point-to-point overload to unpack only its target and hand over to the coordinate overload. The unit remark then belongs beside the one remaining call into GeographyUtils. I use the plain static call rather than the extension syntax, so it is obvious that the sibling overload is meant. The distance pairs look like candidates for the same treatment, but I leave their routing alone: the two-point versions pass whole objects to GeographyUtils, and whether that gives exactly the same answer as passing the numbers separately depends on code that would have to be checked first. For those, and for the ILocation2D offset, the simplification is purely one of form: each is a single return statement, so an expression body says the same thing in one line.

Take a start at latitude 10, longitude 20 and a target at latitude 11, longitude 21. Today the point overload calls GeographyUtils.CalcDirection2D with 10, 20, 11, 21. Afterwards it calls the coordinate overload with the start point, 11 and 21, and that overload calls GeographyUtils.CalcDirection2D with 10, 20, 11, 21. The arguments and their order match, so the bearing does too. For CalcDistance with explicit coordinates, a start of 10, 20 at altitude 30 and a target of 11, 21, 40 passes 10, 20, 30, 11, 21, 40 both before and after.

The one shift in evaluation is that the target's properties are read before the starting point's. If either point is null, a NullReferenceException still comes out, as it does now; when it is the starting point, the exception simply arises one call deeper. The hand-over costs one extra call, since the NoInlining attributes stay where they are, and that is negligible next to a bearing calculation. Signatures, parameter names and attributes are untouched, so callers compile as before. Expression-bodied methods need C# 6 or later, which the project probably already uses, though the language version is worth confirming.

A test should pin that both bearing overloads return the identical value for the same pair of points, including a pair where start and target differ in both coordinates, so that a swapped latitude and longitude would show. Comparing each distance forwarder and the ILocation2D offset with the direct GeographyUtils call, using distinct values for every argument, would guard the rest against a misplaced parameter.

@@ -15,20 +15,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double CalcDirection2D(this ILocation2D l1, ILocation2D l2)
-        {
-            // The result is in radians clockwise from north, not degrees.
-            return GeographyUtils.CalcDirection2D(l1.Latitude, l1.Longitude, l2.Latitude, l2.Longitude);
-        }
-
+            => CalcDirection2D(l1, l2.Latitude, l2.Longitude);
 
         /// <summary>
         /// 计算当前点与目标点之间的无人机机头应当的朝向
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double CalcDirection2D(this ILocation2D l1, double lat2, double lng2)
-        {
-            return GeographyUtils.CalcDirection2D(l1.Latitude, l1.Longitude, lat2, lng2);
-        }
+            // The result is in radians clockwise from north, not degrees.
+            => GeographyUtils.CalcDirection2D(l1.Latitude, l1.Longitude, lat2, lng2);
 
         /// <summary>
         /// The ILocation overloads include altitude in the distance; the 2D overloads below ignore
@@ -36,36 +31,26 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double CalcDistance(this ILocation l1, ILocation l2)
-        {
-            return GeographyUtils.CalcDistance(l1, l2);
-        }
+            => GeographyUtils.CalcDistance(l1, l2);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double CalcDistance(this ILocation l1, double lat2, double lng2,double alt2)
-        {
-            return GeographyUtils.CalcDistance(l1.Latitude, l1.Longitude, l1.Altitude, lat2, lng2,alt2);
-        }
+            => GeographyUtils.CalcDistance(l1.Latitude, l1.Longitude, l1.Altitude, lat2, lng2, alt2);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double CalcDistance2D(this ILocation2D l1, ILocation2D l2)
-        {
-            return GeographyUtils.CalcDistance2D(l1, l2);
-        }
+            => GeographyUtils.CalcDistance2D(l1, l2);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double CalcDistance2D(this ILocation2D l1, double lat2, double lng2)
-        {
-            return GeographyUtils.CalcDistance2D(l1.Latitude, l1.Longitude, lat2, lng2);
-        }
+            => GeographyUtils.CalcDistance2D(l1.Latitude, l1.Longitude, lat2, lng2);
 
         /// <summary>
         /// For an ILocation2D the returned point gets 0 as its third EHLocation argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ILocation2D CalcLatLngSomeMetersAway2D(this ILocation2D loc1, double directionDegrees, double distance)
-        {
-            return GeographyUtils.CalcLatLngSomeMetersAway2D(loc1, directionDegrees, distance);
-        }
+            => GeographyUtils.CalcLatLngSomeMetersAway2D(loc1, directionDegrees, distance);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ILocation CalcLatLngSomeMetersAway2D(this ILocation loc1, double directionDegrees, double distance)
